SpritePattern draws every copy of its sprite the same way round. Art whose left and right edges, or top and bottom edges, do not match therefore shows a hard seam at every join, and the only cure is to redraw the sprite.

Let a pattern mirror every other column, every other row, or both, so that neighbouring copies meet on the same edge. Each direction should be a separate saved option, off by default, and changeable from script with immediate effect. Trimmed partial copies must show the correct part of the mirrored sprite. Existing patterns must look exactly as before.

Each corner of each copy gets its UV from one expression: `duy * v_y + dux * v_x + suv[0]`. Nothing in it depends on which copy is being filled, so every quad shows the sprite the same way round. Where two copies touch, the right edge of one always meets the left edge of the next, and the bottom of one meets the top of the one below. If the art does not match across those edges, the join is visible, and no setting on the component helps.

Mirroring alternate copies is the usual answer for art that was not drawn to tile. When every second column is reversed, a right edge meets another right edge and a left edge meets another left edge, so the colours agree at the join whatever the sprite contains. The same holds vertically. I want the two directions independent, because a fence may need only columns mirrored while a floor texture may want both.

There are two ways to turn a copy round: swap its positions or swap its UVs. Swapping positions reverses the order of the corners, and with it the side the triangles face, so the index order would have to change per copy as well. Swapping UVs leaves the vertices where they are. The quad has the same corners, the same bounds and the same facing, and only the picture on it changes. I go with UVs.

The part that needs care is the trimming of the partial last column and row. The present code moves the right edge in by `Mathf.Ceil(sc) - sc` of a width and subtracts the same fraction of `dux` from the UV. That subtraction is correct only while the UV grows from left to right. On a reversed copy it would push the right edge outside the sprite, into whatever lies beside it in the texture. The bottom trim has the same dependency on `duy`.

Rather than branch inside the trims, I give each copy its own starting corner and its own two steps: `uvStart`, `ux` and `uy`. An ordinary copy starts at `suv[0]` and steps by `dux` and `duy`. A copy mirrored left to right starts one `dux` further on and steps by the negative, and the vertical case does the same with `duy`. The corner expression and both trims then use the per-copy values, and the trims come out right with no knowledge of mirroring.

Take a sprite whose u runs from 0.2 to 0.6, with scale x 1.7 and no padding. That gives two columns, the second with 0.3 of its width unused. Today the first runs from 0.2 to 0.6 and the second from 0.2 to 0.48, so 0.6 meets 0.2 at the join. With columns mirrored, the second copy starts at 0.6 and steps by -0.4. Its untrimmed right edge would be 0.2, and the trim subtracts 0.3 times -0.4, which gives 0.32. The join is now 0.6 against 0.6, and the second copy covers 0.28 of the texture, the same amount as before.

The vertical case works the same way from the other end. Take v from 0.5 to 0.9 and scale y 1.75, so the lower of two rows has a quarter unused. Today that row runs from 0.6 at its raised bottom edge to 0.9 at its top, where it meets the 0.5 of the row above. Mirrored, it starts at 0.9 and steps by -0.4, so the bottom edge becomes 0.8 and the top edge 0.5. The row above also ends at 0.5, so the two agree.

I also have to decide which copies count as the odd ones. For columns I use `cc`, which multiplies the horizontal offset, so zero is the leftmost. For rows I use `r`, because the trim condition `r == rows - 1` marks the lowest row and so the count runs down from the top. The top left copy is then always drawn as authored, and the partial copies sit at the far end of both counts. Counting rows from the bottom with `rr` would turn the whole pattern over vertically each time a scale change adds a row, which would look like a glitch.

When both options are on, a copy in an odd column and an odd row is reversed on both axes, which amounts to a half turn. The two adjustments to `uvStart` add up independently, so no special case is needed. Since `dux` and `duy` are vectors rather than plain widths, a sprite stored turned on its side in its texture should also work, because the steps follow its own corners.

For existing patterns the requirement is exact equality, not just visual similarity. With both options off, `uvStart`, `ux` and `uy` hold the very values the present expressions use, and the arithmetic keeps its order, so the UVs are the same down to rounding. I considered working out a fraction from 0 to 1 and flipping that, but it would reorder the arithmetic for trimmed copies and could shift their UVs slightly for everyone.

The options are stored as serialized private fields with a public property for each. The paddings are plain public fields, and a change to one of them from script does nothing by itself. Mirroring is something a script may well toggle while the pattern is on screen, so a property that refreshes the mesh is more useful. Because the stored fields default to false, scenes and prefabs saved without them should load with mirroring off.

Mirroring never alters the number of copies, so the setter has no need of a full `Build`. It goes through `UpdateGeometryImpl`, which refills the existing arrays with `SetGeometry` and uploads them. One case needs care: a script may set a property on a component whose grid has not been built yet, when `meshVertices` is still null. There the setter only stores the value, and the first build picks it up. Setting the value it already has does nothing at all.

Padding needs no extra handling. With gaps between copies the edges do not touch, so mirroring no longer hides a seam, but it still gives the alternating look somebody may want. In the editor, the stored fields appear in a default inspector. If this component is drawn by a custom inspector, that probably has to be checked for whether it lists them and rebuilds after a change.

A test should fix the UVs for scale 1.7 by 1.75 with each option alone and with both, including the trimmed edges worked out above. It should compare both options off with the UVs produced today, and confirm that the vertex positions are identical whatever the options say. It should also set a property before the first build and after it, and check that in the second case the mesh UVs change without a call to `Build`.

@@ -1,7 +1,8 @@
 /*
  * Tiles one sprite across a grid of quads instead of stretching it. The x and y scale give how
  * many copies are drawn, with optional padding between copies and a trimmed partial last column
- * and row. Build sizes the grid, allocates the vertex, UV and colour arrays, fills indices,
+ * and row. Every other column or row can be mirrored, so that art which does not tile still joins.
+ * Build sizes the grid, allocates the vertex, UV and colour arrays, fills indices,
  * positions and colours, and hands a new mesh to the MeshFilter. The Update overrides only refill
  * those arrays for the grid Build last sized, so a change in copy count needs Build again.
  */
@@ -38,6 +39,46 @@
     public float paddingRight = 0;
     public float paddingBottom = 0;
 
+    [SerializeField]
+    bool _mirrorColumns = false;
+    [SerializeField]
+    bool _mirrorRows = false;
+
+    /// <summary>
+    /// Draws every second column mirrored left to right, so that neighbouring copies meet on the
+    /// same edge of the sprite. Columns count from the left and the leftmost is never mirrored.
+    /// Setting it refreshes a pattern that is already built.
+    /// </summary>
+    public bool MirrorColumns
+    {
+        get { return _mirrorColumns; }
+        set
+        {
+            if (_mirrorColumns != value)
+            {
+                _mirrorColumns = value;
+                UpdateMirroring();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every second row mirrored top to bottom. Rows count from the top and the topmost is
+    /// never mirrored. Setting it refreshes a pattern that is already built.
+    /// </summary>
+    public bool MirrorRows
+    {
+        get { return _mirrorRows; }
+        set
+        {
+            if (_mirrorRows != value)
+            {
+                _mirrorRows = value;
+                UpdateMirroring();
+            }
+        }
+    }
+
     public bool noOffsetDevelopment = false;
     public Vector3 spritePixelMultiplier;
 
@@ -95,7 +136,8 @@
     /// Acts only on four-corner sprite definitions; any other definition leaves the arrays
     /// untouched. dx and dy are one copy's width and height, and dux and duy are its UV span.
     /// Vertices are unscaled sprite corners offset by grid position, so the scale sets the count of
-    /// copies, not their size.
+    /// copies, not their size. Mirroring changes only the UVs: the corners of a mirrored copy stay
+    /// where they are, so its triangles keep facing the same way.
     /// </summary>
     protected void SetGeometry(Vector3[] vertices, Vector2[] uvs)
     {
@@ -157,30 +199,47 @@
                     // measured in heights.
                     w = (paddingLeft + paddingRight) * cc + paddingLeft;
                     w = w * dx.x;
+                    // The UVs of this copy start at uvStart and step by ux and uy. A mirrored copy
+                    // starts at the opposite edge and steps backwards. cc counts columns from the
+                    // left and r counts rows from the top, so the top left copy is never mirrored.
+                    Vector2 uvStart = suv[0];
+                    Vector2 ux = dux;
+                    Vector2 uy = duy;
+                    if (_mirrorColumns && cc % 2 == 1)
+                    {
+                        uvStart += ux;
+                        ux = -ux;
+                    }
+                    if (_mirrorRows && r % 2 == 1)
+                    {
+                        uvStart += uy;
+                        uy = -uy;
+                    }
                     Vector3 partOfLine = new Vector3(w + noOffsetDev.x, h + noOffsetDev.y, 0);
                     for (int v_y = 0; v_y < 2; ++v_y)
                     {
                         for (int v_x = 0; v_x < 2; ++v_x)
                         {
                             meshVertices[mc + v_y * 2 + v_x] = dy * (rr + v_y) + dx * (cc + v_x) + fix + partOfLine;
-                            meshUvs[mc + v_y * 2 + v_x] = duy * v_y + dux * v_x + suv[0];
+                            meshUvs[mc + v_y * 2 + v_x] = uy * v_y + ux * v_x + uvStart;
                             //fix vertices for last rows
                             // Mathf.Ceil(sc) - sc  -- unused part of max col
                             if (v_x == 1 && c == 0 && cols > fCols)
                             {
                                 // For example, scale x 2.7 gives three columns with 0.3 unused.
                                 // The right edge of the highest column moves in by 0.3 widths, and
-                                // its UV keeps only 0.7 of the sprite.
+                                // its UV keeps only 0.7 of the sprite. Trimming along ux keeps the
+                                // part next to the previous column, mirrored or not.
                                 meshVertices[mc + v_y * 2 + v_x] -= dx * (Mathf.Ceil(sc) - sc);
-                                meshUvs[mc + v_y * 2 + v_x] -= dux * (Mathf.Ceil(sc) - sc);
+                                meshUvs[mc + v_y * 2 + v_x] -= ux * (Mathf.Ceil(sc) - sc);
                             }
                             if (v_y == 0 && r == rows - 1 && rows > fRows)
                             {
                                 // The bottom edge of the lowest row is raised by the unused
                                 // fraction of the row count, trimming that partial row the same
-                                // way.
+                                // way along uy.
                                 meshVertices[mc + v_y * 2 + v_x] += dy * (Mathf.Ceil(sr) - sr);
-                                meshUvs[mc + v_y * 2 + v_x] += duy * (Mathf.Ceil(sr) - sr);
+                                meshUvs[mc + v_y * 2 + v_x] += uy * (Mathf.Ceil(sr) - sr);
                             }
 
                         }
@@ -292,6 +351,18 @@
         SetColors(meshColors);
         mesh.colors32 = meshColors;
     }
+    /// <summary>
+    /// Shows a changed mirror option. The number of copies does not depend on mirroring, so the
+    /// arrays from the last Build are refilled. Before the first Build there is nothing to refresh
+    /// and the option is simply picked up by it.
+    /// </summary>
+    void UpdateMirroring()
+    {
+        if (meshVertices == null)
+            return;
+
+        UpdateGeometryImpl();
+    }
     protected void UpdateGeometryImpl()
     {
         SetGeometry(meshVertices, meshUvs);
